When an order item with a quantity above one has sub-items, the flattened sub-item lines contradict themselves. Quantidade and Subtotal cover every unit of the parent item, but Total covers only one. A sub-item worth 3.00 under a parent ordered three times is stored with a subtotal of 9.00 and a total of 3.00, with no discount to explain the gap. Total on these lines should cover the same units as Quantidade and Subtotal, so that anything relying on it does not undercount add-ons. The unit price must stay as the platform sends it.

The overload that flattens a PedidoSubItem takes the parent PedidoItem as well, because the platform states a sub-item relative to one unit of its parent. Quantidade and Subtotal are both multiplied by pedidoItemWebParent.Quantity, which turns those per-parent figures into figures for the whole order line. Total, on the very next line, is just Convert.ToDecimal(pedidoItemWeb.Total), and the summary comment even records that Total is copied as sent. So one WebPedidoItem mixes two bases, and that is the whole defect.

The example already in the comment shows it. The sub-item has Quantity 2, Price 1.50 and SubTotal 3.00, and the parent has Quantity 3. If the platform also sends a Total of 3.00, the present lines give Quantidade 6, Subtotal 9.00, Valor 1.50 and Total 3.00. Six units at 1.50 are worth 9.00, Desconto is 0 and the comment says surcharge is fixed at 0, so nothing on the line accounts for the missing 6.00. With Total scaled too, the same input gives Quantidade 6, Subtotal 9.00, Valor 1.50 and Total 9.00.

The fault is easy to overlook because it disappears when the parent has Quantity 1. Multiplying by one changes nothing, so Total and Subtotal agree for every order where each item is bought once. It only shows when a customer orders several units of an item that carries add-ons, and the gap then grows with the parent's quantity. A parent with Quantity 0 also changes: today such a line has Quantidade 0 and Subtotal 0 but keeps the Total as sent, and afterwards all three are 0, which is at least coherent.

The fix rests on one assumption, namely that the platform's sub-item Total uses the same base as its SubTotal, which is one unit of the parent. The present code already treats SubTotal that way, and it would be odd for two neighbouring amounts of the same object to use different bases, so this is probably right. It is still worth confirming against a real order with a parent quantity above one, because a Total that already included the parent's quantity would be multiplied twice.

I considered setting Total to the already scaled Subtotal, or computing it as Quantidade times Valor. Either would give 9.00 in the example, but both would throw away what the platform sent in Total. If a sub-item arrives with SubTotal 3.00 and Total 2.50, the difference means something to the platform, and the line should carry 7.50 rather than 9.00. Scaling the sent value keeps that difference. Going the other way and leaving all the amounts unscaled would make the line consistent, but it would understate the quantity sold, which the multiplication exists to avoid.

Valor must not be scaled. It comes from Price, and in the example it is the price of one unit, which Quantidade then multiplies. Scaling it as well would make Quantidade times Valor come out at 27.00 instead of 9.00. I therefore leave that assignment as it is and say in the summary why it differs from the other three.

The arithmetic itself could be a third copy of the multiplication by Convert.ToDecimal(pedidoItemWebParent.Quantity). The bug, however, is precisely that one of several parallel assignments missed that factor, so I prefer a small private static method, MultiplicarPelaQuantidadeDoPai, which all three go through. It takes an amount already converted to decimal and the parent item, and returns their product. The conversions still happen before the multiplication, as they do now, so Quantidade and Subtotal get exactly the values they get today. The public signature does not change either.

On the calling side, the web import maps each complement of an order item through this overload and collects the results in a list, so those lines will carry the larger Total whenever the parent quantity is above one. That is the intended effect. What still has to be checked is whether any later step compensates for the old value by multiplying Total itself, since it would then overcount. Lines that were stored before this change keep their old Total, because only the mapping of incoming items is touched.

Three comments need to follow the code. The header says only that quantities are multiplied by the parent's, so it should name the subtotal and the total too. The overload's summary says outright that Total is copied as sent, which becomes false. The worked example stops at Subtotal, which is where the inconsistency hides, so I extend it with the Total and with the case where Total differs from SubTotal.

A test should pin down the example with parent Quantity 3, expecting 6, 9.00, 9.00 and 1.50 for Quantidade, Subtotal, Total and Valor. A second case with SubTotal 3.00 and Total 2.50 should expect a Total of 7.50, which rules out deriving Total from Subtotal. A third with parent Quantity 1 should expect the sent Total unchanged. An empty ExternalId keeps these tests simple, because the Itens query only runs when handleItem is above 0.

@@ -1,10 +1,10 @@
 /*
  * Builds local WebPedidoItem lines from platform order items in three ways. The first takes a
- * top-level PedidoItem. The second flattens a PedidoSubItem into its own line, with quantities
- * multiplied by the parent's. The third keeps a PedidoSubItem at its own quantity but links it to
- * an already built origin line. Each overload resolves the local Itens record from ExternalId the
- * same way and attaches it only when found. Every line uses price table 1, no discount and
- * HandleWeb 0.
+ * top-level PedidoItem. The second flattens a PedidoSubItem into its own line, with quantity,
+ * subtotal and total multiplied by the parent's quantity. The third keeps a PedidoSubItem at its
+ * own quantity but links it to an already built origin line. Each overload resolves the local
+ * Itens record from ExternalId the same way and attaches it only when found. Every line uses price
+ * table 1, no discount and HandleWeb 0.
  */
 #region using
 
@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// For a flattened sub-item, quantity and subtotal are scaled by the parent item's
-        /// quantity, while Total and Valor are copied as sent.
+        /// For a flattened sub-item, Quantidade, Subtotal and Total are scaled by the parent
+        /// item's quantity, so that all three cover the same units. Valor is the price of a single
+        /// unit and is copied as sent.
         /// </summary>
         public WebPedidoItem ToWebPedidoItem(PedidoItem pedidoItemWebParent, PedidoSubItem pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
         {
@@ -76,18 +77,19 @@
             if (handleItem > 0)
                 item = repositorio.Consultar<Itens>(c => c.Handle == handleItem).FirstOrDefault();
 
-            // Example: a sub-item with Quantity 2 and Price 1.50 (SubTotal 3.00) under a parent of
-            // Quantity 3 gives Quantidade 6 and Subtotal 9.00. For sub-item lines, surcharge is
-            // fixed at 0 and the observation is empty.
+            // Example: a sub-item with Quantity 2 and Price 1.50 (SubTotal and Total 3.00) under a
+            // parent of Quantity 3 gives Quantidade 6, Subtotal 9.00 and Total 9.00, while Valor
+            // stays 1.50. A Total that differs from SubTotal keeps its own value: 2.50 would give
+            // 7.50. For sub-item lines, surcharge is fixed at 0 and the observation is empty.
             var pedidoItem = new WebPedidoItem()
             {
                 Desconto = 0,
                 FilCnpj = filial.CgcCpf,
                 FilHandle = filial.Handle,
                 ItemPreco = "1", // Tabela de preço 1 (pdv)
-                Quantidade = Convert.ToDecimal(pedidoItemWeb.Quantity) * Convert.ToDecimal(pedidoItemWebParent.Quantity),
-                Subtotal = Convert.ToDecimal(pedidoItemWeb.SubTotal) * Convert.ToDecimal(pedidoItemWebParent.Quantity),
-                Total = Convert.ToDecimal(pedidoItemWeb.Total),
+                Quantidade = MultiplicarPelaQuantidadeDoPai(Convert.ToDecimal(pedidoItemWeb.Quantity), pedidoItemWebParent),
+                Subtotal = MultiplicarPelaQuantidadeDoPai(Convert.ToDecimal(pedidoItemWeb.SubTotal), pedidoItemWebParent),
+                Total = MultiplicarPelaQuantidadeDoPai(Convert.ToDecimal(pedidoItemWeb.Total), pedidoItemWebParent),
                 Valor = Convert.ToDecimal(pedidoItemWeb.Price),
                 WebPedido = webPedido,
                 Observacao = string.Empty,
@@ -143,5 +145,15 @@
             return pedidoItem;
         }
 
+        /// <summary>
+        /// Turns a sub-item figure stated for one unit of the parent item into the figure for all
+        /// the units ordered. Every scaled field of a flattened line goes through here, so that
+        /// quantity and amounts cannot end up on different bases.
+        /// </summary>
+        private static decimal MultiplicarPelaQuantidadeDoPai(decimal valorPorUnidadeDoPai, PedidoItem pedidoItemWebParent)
+        {
+            return valorPorUnidadeDoPai * Convert.ToDecimal(pedidoItemWebParent.Quantity);
+        }
+
     }
 }
